When a promotion skill brings no guest, or fewer than expected, nothing in the console says why. A missing support effect name, unknown support effect data, a tile that already holds the effect, a level without its own rule, a capacity cut and a promotion on the last turn all pass silently, and on the last turn the field log still announces a guest. Make each of these cases explain itself in the Unity console, along with the grades actually queued. Data problems should show in every build, ordinary outcomes only in the editor and development builds. Gameplay and the on-screen text must stay as they are.

The promotion effect has several ways to end with nothing, and they all look the same from outside. While reserving, an empty _supFxName returns at once, a null result from FindSupportEffectData returns at once, and a support effect of the same type on the tile returns too. None of them leaves a trace. A designer who mistypes an effect name sees a skill that can be reserved and then does nothing, and has to step through the code to learn which return was taken.

The move phase has the same weakness with numbers. The default branch serves every level except 2, although its label says level 1. A level 3 skill therefore quietly gets one guest and a 33 percent rare chance. That may be a tolerable fallback, but it is more likely a rule someone forgot to write, and today the two cannot be told apart.

The capacity limit hides information in another way. It overwrites spawnCount with calcSpawnableCount when the count is larger, so the value before the cut is gone. Take turn 4, a count of 2 and a capacity of 1. Under the present lines spawnCount becomes 1 and the field text is "[GUEST] +1", exactly what a count of 1 with free capacity produces. With the new lines the console first says that 2 guests were rolled and capped to 1 by the spawn capacity of turn 5, and then that 1 was queued for turn 5 at 50% rare, with its grade.

The last turn is the most misleading case. Guests are queued only while curTurnCount is below MaxTurnCount, but the field text is built from spawnCount whatever happened in that block. At level 1 on turn 12 with a maximum of 12, nothing is queued and the field still reads "[GUEST] +1". After the change the field text is identical, but the console states that no guest was queued, that 1 was rolled, and that turn 12 is not below the limit of 12. I leave the on-screen text alone because changing what players read is a design decision, while this work is about making the behaviour explainable.

I want two severities, because the cases differ in kind. An empty name, missing data and a level without a rule point at broken tables or unfinished code, so they go out as warnings in every build. A second reservation on the same tile, a capacity cut, a last-turn promotion and a successful queueing are normal play, so they are plain traces. Raising those as warnings would teach people to ignore the console.

The plain traces should also cost nothing in a shipped player. Debug.Log is not free, and reserving may well happen often if an automated opponent tries out moves, which I would still have to check. Marking the trace method with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the call and the building of its message when neither symbol is defined. Wrapping each call site in a preprocessor block would do the same, but it would clutter the switch and the loop. I write the attribute with its full namespace, since importing System.Diagnostics would make the bare name Debug ambiguous with Unity's class.

Every message needs enough context to be matched with a skill on the board. A single formatter puts the card icon name, the level, the tile ID and the camp before the text, so neither severity can forget one of them. All four are values this class already reads from the parent skill and the tile. Extending the field log instead is the obvious alternative, since it is already at hand, but that line is meant for players and explains nothing about reservation.

In the loop I want the log to report what was really handed over and not a second guess at it. Each grade string is stored in an array slot, and that same slot is passed to AddCharactersToSpawnTimeTableWithMSE. The string is still the enum name, so the spawn table receives what it receives now. The array is created only inside the branch that requires spawnCount above zero, so its size is always valid.

Randomness needs care, because a diagnostic that rolls again would change results. The new lines never call UnityEngine.Random; they only report values already drawn, so the number and order of rolls stay as they are. The capacity message is written before the assignment, since that is the last moment when both numbers exist. The assignment itself keeps its form, and an equal count and capacity produces no message because the comparison is strict.

One risk lies in the two early returns. They currently touch neither the parent skill nor the tile, while the formatter reads both. A reserved skill probably always has its parent set and a real tile, but that assumption is worth confirming where effects are created. The skill creator builds this effect with a parameterless constructor, and that stays valid because I add only private methods and no constructor.

A test should pin the messages together with the unchanged results. An empty name should give one warning and no attached effect, and so should a name without data. Level 3 should warn and still queue one guest when turns remain. A count of 2 against a capacity of 0 should give the cap message, then the one saying that the guest count is 0, with nothing added to the table. The last-turn case should check that the field text still carries the count while the console says that nothing was queued.

@@ -13,10 +13,15 @@
     {
         if (String.IsNullOrEmpty(_supFxName) == true)
         {
+            WarnPromote(targetRow, "support effect name is empty, nothing is attached");
             return;
         }
         SupportEffectData supportData = TableDataManager.Instance.FindSupportEffectData(_supFxName);
-        if (supportData == null) { return; }
+        if (supportData == null)
+        {
+            WarnPromote(targetRow, $"no support effect data for '{_supFxName}', nothing is attached");
+            return;
+        }
 
         // A support effect of the same type already on the tile blocks another one. A null list
         // counts as no effects.
@@ -24,6 +29,7 @@
         if (supPresence == true)
         {
             // 발동대기 서포트는 한번만 지정된다.
+            TracePromote(targetRow, $"'{_supFxName}' is not attached, type {supportData.supportType} is already on the tile");
             return;
         }
 
@@ -66,6 +72,11 @@
             default:
                 // Every level except 2 takes this branch: one guest with a 33% rare chance, and
                 // this count is not capped by spawn capacity.
+                // Only level 1 is expected here, so any other level is reported.
+                if (skillLV != 1)
+                {
+                    WarnPromote(targetRow, $"level {skillLV} has no promotion rule, the level 1 values are used");
+                }
                 spawnCount = 1;
                 delta = 33;
                 break;
@@ -78,6 +89,11 @@
 
                     int calcSpawnableCount = CommonMethods.GetSpawnableCountByMSE((int)targetRow.Camp, curTurnCount + 1);
 
+                    // Reported before the cut, because the rolled count is lost afterwards.
+                    if (spawnCount > calcSpawnableCount)
+                    {
+                        TracePromote(targetRow, $"rolled {spawnCount} guests, capped to {calcSpawnableCount} by the spawn capacity of turn {curTurnCount + 1}");
+                    }
                     spawnCount = spawnCount > calcSpawnableCount ? calcSpawnableCount : spawnCount;
                     delta = 50;
                 }
@@ -86,13 +102,28 @@
 
         if (curTurnCount < (CommonMethods.MaxTurnCount) && spawnCount > 0)
         {
+            // Holds the grade strings exactly as they are queued, for the trace after the loop.
+            string[] queuedGrades = new string[spawnCount];
+
             for(int i = 0; i < spawnCount; i++)
             {
                 // The grade enum's name is passed as the grade string, and each guest is rolled
                 // independently as RARE with a delta percent chance.
                 CharacterGrade pickRareOrNor = UnityEngine.Random.Range(0, 100) < delta ? CharacterGrade.RARE : CharacterGrade.NORMAL;
-                SpawnManager.Instance.AddCharactersToSpawnTimeTableWithMSE(curTurnCount + 1, pickRareOrNor.ToString(), targetRow.Camp, possibleSpawnKey);
+                queuedGrades[i] = pickRareOrNor.ToString();
+                SpawnManager.Instance.AddCharactersToSpawnTimeTableWithMSE(curTurnCount + 1, queuedGrades[i], targetRow.Camp, possibleSpawnKey);
             }
+
+            TracePromote(targetRow, $"queued {spawnCount} for turn {curTurnCount + 1} at {delta}% rare: {String.Join(", ", queuedGrades)}");
+        }
+        else if (spawnCount > 0)
+        {
+            // The field log below still shows the count in this case, although nobody is queued.
+            TracePromote(targetRow, $"queued no guest, {spawnCount} rolled but turn {curTurnCount} is not below the limit of {CommonMethods.MaxTurnCount}");
+        }
+        else
+        {
+            TracePromote(targetRow, $"queued no guest, the guest count is {spawnCount}");
         }
 
         // The log line carries only the guest count; no gold or fame is involved in this effect.
@@ -101,4 +132,26 @@
         StageView.Instance.NextSpawnInfo.ShowStageFieldLog(targetRow.Camp, resultShowLog, _parentMoveSkill.CardImgIcon + "_normal");
         return true;
     }
+
+    // Ordinary outcomes. Calls and their messages are compiled only into the editor and
+    // development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TracePromote(SkillTile targetRow, string message)
+    {
+        Debug.Log(FormatPromoteLog(targetRow, message));
+    }
+
+    // Data problems and levels without a rule. These are reported in every build.
+    private void WarnPromote(SkillTile targetRow, string message)
+    {
+        Debug.LogWarning(FormatPromoteLog(targetRow, message));
+    }
+
+    // Every line starts with the skill, its level, the tile and the camp, so that it can be
+    // matched with one skill on the board.
+    private string FormatPromoteLog(SkillTile targetRow, string message)
+    {
+        return $"[MSE_PROMOTE] {_parentMoveSkill.CardImgIcon} lv{_parentMoveSkill.Level} tile {targetRow.TileID} camp {targetRow.Camp}: {message}";
+    }
 }
